A preview slot keeps its manual tweaks (horizontal and vertical offset, scale, and the trailing push applied to the following characters), but it offers no way to return to its untouched placement. Any caller that wants a "reset this character" action has to clear five properties by hand and hard-code the default scale. Callers also cannot cheaply ask whether a slot has been tweaked at all. A slot should be able to drop its adjustments, optionally keeping the push on the following characters, and report whether anything changed. It should also be able to say whether it carries any adjustment.

Today a `TypographyPreviewItem` carries several independent pieces of manual layout state. `OffsetX`, `OffsetY` and `Scale` move and resize the glyph itself. `TrailingSlotShift` and `TrailingOffset` push or pull the characters after it. The constructor sets `Scale = 1f`, and the other four start at their type defaults. Nothing in the class groups these values, so the class itself cannot tell whether a slot has been touched or restore it to the state it was created in.

The canvas adjusts these values directly. For example, it writes `item.TrailingOffset = ClampTrailingOffset(item.TrailingOffset + delta)`. The dialog probably restores them from saved state, including `item.OffsetX = itemStates[i].offsetX`. So setting values is well covered, but undoing them is not. A "reset this character" command would have to know all five properties and that the neutral scale is `1f` rather than `0f`. Every place that does this would repeat that knowledge, and a sixth property added later would silently be missed.

I want the neutral state defined in one place, next to the data it describes. First I name the default scale as a public constant, `DefaultScale`, and make the constructor use it, so the "1" appears once. After that, three read-only properties answer the obvious questions. `HasPlacementAdjustment` says whether the glyph itself is offset or scaled. `HasTrailingAdjustment` says whether it pushes its successors. `HasLayoutAdjustments` says whether either is true. I keep the first two separate because they affect different things. The placement values change only this item's `DrawRect`, as the comment on `BaseRect` already states. The trailing values change where later items sit.

That split also shapes the reset method. `ResetLayoutAdjustments(bool includeTrailing = true)` always restores offsets and scale. It clears `TrailingSlotShift` and `TrailingOffset` only when `includeTrailing` is true. A user who nudged one glyph and also used it to re-space the rest of a line may want to straighten the glyph without re-flowing the line. That is the optional part. The default does a full reset, which is what a plain "reset" command should mean.

The method returns whether anything actually changed. I compute this from the two predicates before clearing anything. Placement always counts, and trailing counts only when it is included. A caller can then skip a relayout, a repaint or a "dirty" flag when the reset was a no-op. Comparing the before and after values of five properties at every call site would be clumsy.

I deliberately leave `BaseRect` and `DrawRect` alone. One option is to set `DrawRect = BaseRect` right away, since with zero offset and unit scale the two should probably coincide. But a trailing reset changes the base positions of every following item, and this item cannot update its neighbours. Patching only its own rectangle would leave the layout half-consistent. The honest contract is that the caller lays out again after a change, and the doc comment on the method says so. Layout is the canvas's job, and it probably already runs a layout pass whenever adjustments change.

The bitmap cache is untouched by any of this. `GetImage` keys its cache on `pixelSize` and `outlineWidth` only. Offsets and scale never reach the baked bitmap, so resetting them must not dispose `_cachedImage`. Related to this, `ApplySample` replaces only `Sample` and `_rings` and invalidates the cache. It does not touch the layout values, so a glyph swapped through the picker keeps its position and size. That has always been true but was never written down. I note it in the `ApplySample` summary and in the class summary, so that nobody mistakes a sample swap for a reset, or the reverse.

Here is a concrete case. Take a glyph with `OffsetX = 3.5f`, `OffsetY = 0f`, `Scale = 1.2f`, `TrailingSlotShift = 1` and `TrailingOffset = 0f`. Today, making it neutral takes three assignments at the call site plus knowing that scale goes back to `1f`. With the new members, `HasPlacementAdjustment` is true, `HasTrailingAdjustment` is true and `HasLayoutAdjustments` is true. `ResetLayoutAdjustments()` returns true and leaves all five at `0f`, `0f`, `1f`, `0` and `0f`. Calling it a second time returns false.

Now take the same starting values and call `ResetLayoutAdjustments(false)` instead. It returns true, because the offset and scale changed. It leaves `TrailingSlotShift` at `1`, so the following characters stay pushed one slot. Afterwards `HasPlacementAdjustment` is false and `HasTrailingAdjustment` is still true. A further call with `false` returns false, which is correct because that call has nothing left to change.

A few edge cases need care. The comparisons are exact float comparisons against `0f` and `DefaultScale`. That matches how the values are set: defaults are assigned literally, so an untouched item compares equal. If a stray `NaN` ever got into an offset, `NaN != 0f` is true, so the item reports itself as adjusted and a reset cleans it up. That is the behaviour I want. Blank and new-line items can carry trailing values too, and the reset does not check `Kind`, so it works on them as well. New-line items start neutral and will simply report false. Nothing here affects serialization. The dialog writes `Scale`, `OffsetX` and `OffsetY` with the "R" format exactly as before, and `DefaultScale` equals the old literal, so saved layouts read back the same.

No existing caller changes behaviour. The factory methods, `ApplySample`, `GetImage` and `Dispose` keep their signatures and effects. The constructor still starts every item at scale one, now through the constant. All the new members are additive, and the optional parameter keeps the zero-argument call simple for a future "reset" menu item.

A test should pin down the following. A freshly created glyph, blank or new-line item reports `HasLayoutAdjustments` as false, and resetting it returns false. Setting any single one of the five properties away from its default flips the matching predicate. A full reset restores all five and returns true. A placement-only reset keeps both trailing values and returns true only when offset or scale was changed. A reset never disposes or replaces the bitmap that the last `GetImage` call returned, so calling `GetImage` again with the same size and width gives back the same instance.

@@ -10,9 +10,14 @@
 /// <summary>
 /// One preview slot in the typography layout. The item owns its cached bitmap. A bitmap returned by
 /// GetImage becomes invalid after the next rebake, after ApplySample and after Dispose.
+/// Manual layout adjustments (offsets, scale and trailing shift) survive ApplySample and rebakes;
+/// only ResetLayoutAdjustments returns them to their defaults.
 /// </summary>
 internal sealed class TypographyPreviewItem : IDisposable
 {
+    /// <summary>未做任何手动调整时的缩放值。</summary>
+    public const float DefaultScale = 1f;
+
     private readonly string _text;
     private readonly string _fontOption;
     private IReadOnlyList<BezierRing>? _rings;
@@ -34,7 +39,7 @@
         _fontOption = fontOption;
         SourceIndex = sourceIndex;
         Sample = sample;
-        Scale = 1f;
+        Scale = DefaultScale;
     }
 
     public TypographyPreviewItemKind Kind { get; }
@@ -48,6 +53,8 @@
     public float OffsetX { get; set; }
     public float OffsetY { get; set; }
     public float Scale { get; set; }
+    /// <summary>本字符自身是否有手动偏移或缩放（不含对后续字符的跟随移动）。</summary>
+    public bool HasPlacementAdjustment => OffsetX != 0f || OffsetY != 0f || Scale != DefaultScale;
     /// <summary>跟随移动计算出的整槽数，使后续字符整体推后或拽前。</summary>
     public int TrailingSlotShift { get; set; }
     /// <summary>同行（竖排为同列）内对后续字符生效的累积偏移。</summary>
@@ -55,6 +62,10 @@
     /// <summary>基础位置矩形；缩放与偏移只改变 DrawRect。</summary>
     public RectangleF BaseRect { get; set; }
     public RectangleF DrawRect { get; set; }
+    /// <summary>是否对后续字符施加了跟随移动（整槽推移或累积偏移）。</summary>
+    public bool HasTrailingAdjustment => TrailingSlotShift != 0 || TrailingOffset != 0f;
+    /// <summary>是否存在任何手动排版调整。</summary>
+    public bool HasLayoutAdjustments => HasPlacementAdjustment || HasTrailingAdjustment;
 
     public static TypographyPreviewItem CreateBezierGlyph(string text, IReadOnlyList<BezierRing> rings, string fontOption, int sourceIndex, LibrarySample sample)
     {
@@ -83,6 +94,7 @@
 
     /// <summary>
     /// 使用最新的字库训练样本刷新预览记录。
+    /// 只替换样本与轮廓并失效缓存图片；偏移、缩放与跟随移动保持不变。
     /// </summary>
     public void ApplySample(LibrarySample sample, IReadOnlyList<BezierRing> rings)
     {
@@ -93,6 +105,27 @@
         _cachedImage = null;
         // The outline width is left as is; a null image with size -1 is enough to force a rebake.
         _cachedSize = -1;
+    }
+
+    /// <summary>
+    /// 将手动排版调整恢复为默认值。includeTrailing 为 false 时只恢复本字符的偏移与缩放，
+    /// 保留对后续字符的跟随移动。返回值表示是否有任何值被改变。
+    /// BaseRect 与 DrawRect 不在此处更新，调用方在返回 true 后需要重新排版。
+    /// 缓存图片与缩放、偏移无关，因此保持有效。
+    /// </summary>
+    public bool ResetLayoutAdjustments(bool includeTrailing = true)
+    {
+        bool changed = HasPlacementAdjustment || (includeTrailing && HasTrailingAdjustment);
+        OffsetX = 0f;
+        OffsetY = 0f;
+        Scale = DefaultScale;
+        if (includeTrailing)
+        {
+            TrailingSlotShift = 0;
+            TrailingOffset = 0f;
+        }
+
+        return changed;
     }
 
     public Bitmap GetImage(int pixelSize, float outlineWidth)
